The modern button can show only one line of caption text. Sidebar and action buttons in the configurator often need a short explanation under the caption, for example what a restore or export will touch, and today that has to go into the caption itself, where it is cut off with an ellipsis. The button should accept an optional second line of description text, set from code or the designer. It should be drawn smaller and quieter than the caption and follow the same alignment, accent bar and icon box offsets. Buttons that never set it must look exactly as they do now.

At the end of `OnPaint` the button makes one `TextRenderer.DrawText` call. It draws `Text` in `Font` with `SingleLine | EndEllipsis | VerticalCenter`. The rectangle is either the whole control when `_centerText` is set, or a strip that starts at `textLeft`, which already accounts for the accent bar and the icon box. So there is exactly one line of text, vertically centred, and anything longer than the width ends in "…". Nothing in the control can hold a secondary description, so a caller who wants one has to pack it into `Text` and lose most of it.

I want an optional `SubText` string property in the same style as the other appearance properties. It gets the "Appearance FlightDeck" category, designer-visible serialization, and an `Invalidate()` in the setter. It sits after `ShowIconBox`, which keeps the properties in alphabetical order. A null assignment is stored as an empty string, so the paint code only needs `string.IsNullOrEmpty`.

The key constraint is that nothing changes for existing buttons. The form sets up many of these buttons with `CenterText`, `Icon`, `ShowIconBox` and so on, and a test reads the `Enabled` state of `_btnDeletePreset`. None of that touches the new property, so `_subText` stays empty for all of them. So I branch right after `textColor`, `textRect` and `align` are computed. When `_subText` is empty, the original `DrawText` call runs unchanged and the method returns. Every current button takes that path, with the same rectangle, flags, colour and font.

When the description is set, I stack two lines inside the same horizontal span that `textRect` already describes. That means the accent bar offset, the icon box offset and the `_centerText` choice all carry over automatically. I considered using `TextFormatFlags.WordBreak` on a single call with a newline between caption and description. That would render both lines in one font and one colour, which defeats the purpose of a quieter second line. It would also drop `SingleLine`/`EndEllipsis`, so overlong text would wrap unpredictably. Two separate calls, each in its own rectangle, keep ellipsis truncation per line.

For the layout I use the fonts' own `Height` values. The caption uses `Font.Height` and the description uses the smaller font's `Height`. The pair is centred vertically as a block: `top = Math.Max(0, (Height - captionHeight - subHeight) / 2)`. Say the button is 40 pixels tall, the caption font reports 16 and the description font 13. Then `top` is (40 − 29) / 2 = 5. The caption occupies 5 to 21 and the description 21 to 34. Under the present code the same button with "Restore latest – config only" as `Text` would centre that one line around y = 20 and probably ellipsize it. With `Text` = "Restore latest" and `SubText` = "config only", both parts are readable. If the button is shorter than the two lines together, `top` clamps at 0 and the description gets clipped at the bottom edge rather than pushing the caption above the control.

The description font is the caption's family and unit, 1.5 units smaller: `Font.Size - 1.5f`, floored at 6 so a tiny caption font never produces an unreadable or invalid size. Creating a `Font` on every paint would leak GDI handles under frequent hover invalidations unless it is disposed each time. So I keep one lazily created instance. That brings two obligations. `OnFontChanged` must drop it so it follows the caption font when the designer or a theme pass changes `Font`. `Dispose(bool)` must release it. Both call the base implementation, so whatever `FDButton` or `Control` do there still happens. The cache exists only for the new line of text and only once `SubText` is actually drawn.

For colour, an enabled normal button draws the description in `FDPalette.TextMuted` so it reads as secondary against `ForeColor`. A primary action keeps white for both lines, because the muted grey would disappear on the accent fill. A disabled button already uses `TextMuted` for the caption, and the description simply matches it. I reuse `textColor` in those two cases rather than invent new palette values.

The state order of the background, the accent bar, the icon box and the border are all untouched. The icon box still sizes itself from `Height - 10`, which on a taller two-line button gives a proportionally larger box. That matches how it scales today. The class summary needs a mention of the second line so the doc comment stays accurate.

Some edge cases. Setting `SubText` back to an empty string returns the button to the exact single-line rendering. Assigning null does the same. A `CenterText` button with a description centres both lines horizontally. A left-aligned one with an accent bar and icon box starts both lines at the same `textLeft`.

A test should pin down that a fresh button reports an empty `SubText` and that assigning null yields an empty string. It should also check that changing `Font` after the description was painted does not keep using a stale font, which is awkward to assert directly but can be covered by painting into a bitmap before and after the change without exceptions. Disposing the button after painting with a description should not throw. Rendering into a bitmap with and without `SubText` at the same size should also show the caption moving up when the description is present and staying centred when it is absent.

@@ -5,7 +5,8 @@
 namespace FlightDeck_BF6_Flight_Configurator.GUI;
 
 /// <summary>
-/// FDButton with an accent colour, an optional accent bar, icon box and primary fill.
+/// FDButton with an accent colour, an optional accent bar, icon box and primary fill,
+/// and an optional second line of smaller description text under the caption.
 /// </summary>
 [DefaultEvent("Click")]
 public class FDModernButton : FDButton
@@ -38,6 +39,36 @@
     [Category("Appearance FlightDeck"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public bool ShowIconBox { get => _showIconBox; set { _showIconBox = value; Invalidate(); } }
 
+    private string _subText = string.Empty;
+    [Category("Appearance FlightDeck"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public string SubText { get => _subText; set { _subText = value ?? string.Empty; Invalidate(); } }
+
+    // Smaller font for the description line; rebuilt whenever the caption font changes.
+    private Font? _subFont;
+
+    private Font GetSubFont()
+    {
+        _subFont ??= new Font(Font.FontFamily, Math.Max(6f, Font.Size - 1.5f), FontStyle.Regular, Font.Unit);
+        return _subFont;
+    }
+
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+        _subFont?.Dispose();
+        _subFont = null;
+        base.OnFontChanged(e);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _subFont?.Dispose();
+            _subFont = null;
+        }
+        base.Dispose(disposing);
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -108,6 +139,22 @@
         var textColor = Enabled ? (_isPrimaryAction ? Color.White : ForeColor) : FDPalette.TextMuted;
         var textRect = _centerText ? rect : new Rectangle(textLeft, 0, Math.Max(0, Width - textLeft - 4), Height);
         var align = _centerText ? TextFormatFlags.HorizontalCenter : TextFormatFlags.Left;
-        TextRenderer.DrawText(e.Graphics, Text, Font, textRect, textColor, align | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+        if (string.IsNullOrEmpty(_subText))
+        {
+            TextRenderer.DrawText(e.Graphics, Text, Font, textRect, textColor, align | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            return;
+        }
+
+        // Two-line layout: caption on top, description below in a smaller, quieter font; the pair is centred vertically.
+        var subFont = GetSubFont();
+        int captionHeight = Font.Height;
+        int subHeight = subFont.Height;
+        int top = Math.Max(0, (Height - captionHeight - subHeight) / 2);
+        var captionRect = new Rectangle(textRect.X, top, textRect.Width, captionHeight);
+        var subRect = new Rectangle(textRect.X, top + captionHeight, textRect.Width, subHeight);
+        var subColor = Enabled && !_isPrimaryAction ? FDPalette.TextMuted : textColor;
+        var lineFlags = align | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+        TextRenderer.DrawText(e.Graphics, Text, Font, captionRect, textColor, lineFlags);
+        TextRenderer.DrawText(e.Graphics, _subText, subFont, subRect, subColor, lineFlags);
     }
 }
